The performance test report hides stutters. Every FPS value in the CSV is smoothed over several frames, so one very slow frame shows up only as a mild dip spread over the rows that follow, and Min FPS inherits that error. Each frame row should also give the real duration of that frame. The summary should add the 1% low FPS, the worst and median frame times, and the number of hitches, and should list the worst hitches with camera position and rotation. Existing figures must keep their meaning, with new columns after the old ones. The hitch threshold should be adjustable in the inspector.

The tester exists to show where along the camera path the game runs badly, and the report is weakest at exactly that. Each sample stores FPS as 1 / _fpsCounter.Average(), a mean over several recent frame times. SaveSamples then takes minFPS, maxFPS and avgFPS from those smoothed values, so nothing in the file states how long any single frame took.

An example shows the size of the error. Suppose the averaging window holds five frame times, four of 10 ms and one of 110 ms. The mean is 30 ms, so the FPS column reads about 33.3, while the slow frame itself ran at about 9.1 FPS. If this is the only stutter in an otherwise steady run, Min FPS also reports about 33.3. A visible freeze then looks like a slightly slow stretch.

The position is misleading too. FPS is computed before Time.deltaTime goes into _fpsCounter, and Time.deltaTime itself describes the previous frame. The cost of a frame drawn at one camera pose therefore first influences the FPS value two rows later, and it stays in the average until it leaves the window. Somebody who moves the camera to the Position of the lowest FPS row is looking slightly past the place that caused the problem.

So I want the raw duration of each frame, attached to the pose that was on screen during that frame. The loop already gives me the right moment: after yield return null resumes, Unity's delta for the new frame spans the frame that has just ended, which is the one in which this sample's pose was set. I keep the sample in a local variable and fill in its FrameTime right after the yield. The last sample is covered as well, because the assignment runs before the loop condition is tested again.

For the raw value I use Time.unscaledDeltaTime rather than Time.deltaTime. Unity multiplies deltaTime by the time scale and limits it to Time.maximumDeltaTime, so a long freeze would be cut down to that limit in a report meant to expose it. The unscaled value has neither problem. The FPS column continues to use _fpsCounter and Time.deltaTime, so its values keep their present meaning.

The obvious smaller fix is to shrink the averaging window or to compute FPS from a single frame. I reject it because it would silently change what FPS, Min FPS, Max FPS and Avg FPS mean, and new reports could no longer be compared with old ones. A smoothed curve is also useful for spotting slow trends. The two measures answer different questions, so the report should carry both.

In the summary I need figures that describe the slow end of the run. The 1% low is the reciprocal of the mean duration of the slowest one percent of frames. I sort the frame times in descending order and take (Length + 99) / 100 of them in integer arithmetic, which rounds up. One sample gives a count of 1, 100 samples also give 1, and 101 give 2. The sampling loop always produces at least one sample, as the comment in SaveSamples says, so the average never runs over an empty sequence. The same array gives the worst frame at index 0 and the median at its middle index.

A hitch has to be defined relative to something. A fixed limit in milliseconds would flag every frame on a slow machine and hardly any on a fast one. I compare with the median frame time multiplied by a serialized factor, with a default of 2. The median suits this better than the mean because a few long freezes barely move it. A run that is evenly slow reports few or no hitches, which is correct, since the FPS figures already show that condition.

Neighbouring slow frames usually have one cause, so they should form one hitch. Take the frame times 10, 10, 25, 40, 10, 15 and 10 ms. The median is 10 ms and the threshold is 20 ms. The 25 and 40 ms frames join into one hitch of 2 frames that lasts 65 ms, with a worst frame of 40 ms, and its position comes from the 40 ms sample. The 15 ms frame is not counted. If a 10 ms frame stood between the 25 and 40 ms frames, there would be two hitches. The comparison is strict, so a frame of exactly 20 ms is still normal.

Going back to a single 110 ms frame, put it in a run of 200 samples where all the others take 10 ms. The slowest one percent is then 2 frames, their mean is 60 ms, and the 1% low is about 16.7 FPS. The worst frame reads about 110 ms, the median about 10 ms, and there is one hitch. Its row carries the pose of that very frame. Min FPS can still say about 33.3 beside it with a window of five, and the difference between the two tells the reader that this was a spike and not a slow section.

The layout of the file needs some care. Frame Time Ms goes after Rotation, so the four existing columns keep their indexes, and the Min FPS row keeps its text. The new summary row and the hitch table sit between that row and the blank line before the frame rows, where a person opening the file sees them first. The frame rows do start further down, so a spreadsheet or script that relies on a fixed row number would need adjusting. I consider that acceptable because the request is to extend the summary.

A very uneven run could contain hundreds of hitches, and listing them all would push the frame rows far down. I list at most 10, ordered by their worst frame, while the summary still gives the full count. With no hitches the table is left out completely, heading included. The factor carries Min(1f), because a value below 1 would classify the median frame itself as a hitch. Scenes that already contain this component have no stored value for the factor, so they get the default.

Callers are not affected. The command manager finds the tester and calls Test() without arguments, and that call still starts the same kind of run. One limitation remains: if the application loses focus or is paused during a run, the unscaled delta can probably include that gap, and it would appear as a large hitch. I leave it in, because silently dropping long frames would defeat the purpose of the measurement.

A test should pin down the grouping and the arithmetic with a fixed list of samples: the seven-value sequence above, a frame exactly at the threshold, a hitch that runs into the last sample, and a run with no hitches. It should also check that the first four fields of a frame row are unchanged, and that with more than 10 hitches the summary counts all of them while the table stops at 10. Assigning the frame time after the yield is best checked in play mode, by blocking one frame on purpose and confirming that the long duration lands on the sample taken in that frame.

@@ -3,7 +3,8 @@
  * writes the samples to a CSV file and opens it. Test starts TestingEnumerator only when IsTesting
  * is false, so runs never overlap. The coroutine saves vSync and target frame rate, gives the
  * camera top priority and shows the info canvas, then puts every one of these back at the end.
- * SaveSamples adds min, max and average FPS above the per-frame rows.
+ * SaveSamples adds min, max and average FPS above the per-frame rows, followed by figures taken
+ * from the unsmoothed frame times: 1% low FPS, worst and median frame, and the worst hitches.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
         private CinemachineVirtualCamera _camera;
         [SerializeField] 
         private float _testDuration = 30f;
+        // A frame counts as a hitch when it takes longer than the median frame time multiplied by
+        // this factor.
+        [SerializeField, Min(1f)]
+        private float _hitchFactor = 2f;
+
+        // Keeps a very uneven run from pushing the per-frame rows far down the file.
+        private const int MaxListedHitches = 10;
 
         public bool IsTesting { get; set; }
 
@@ -89,17 +97,22 @@
                 _camera.transform.position = _spline.EvaluatePosition(progress);
                 _camera.transform.rotation = Quaternion.LookRotation(_spline.EvaluateTangent(progress), _spline.EvaluateUpVector(progress));
                 
-                sampleData.Add(new SampleData
+                SampleData sample = new SampleData
                 {
                     Time = progress * _testDuration,
                     FPS = 1 / _fpsCounter.Average(),
                     Position = _camera.transform.position,
                     Rotation = _camera.transform.eulerAngles
-                });
+                };
+                sampleData.Add(sample);
                 
                 _fpsCounter.Add(Time.deltaTime);
                 
                 yield return null;
+
+                // The delta now spans the frame that showed this sample's pose. The unscaled value
+                // is used because deltaTime is limited to Time.maximumDeltaTime.
+                sample.FrameTime = Time.unscaledDeltaTime;
             }
             
             SaveSamples(sampleData);
@@ -110,6 +123,55 @@
             _camera.Priority = -1;
             _infoCanvas.enabled = false;
             IsTesting = false;
+        }
+
+        /// <summary>
+        /// Joins neighbouring frames slower than the threshold into hitches, in run order.
+        /// </summary>
+        private List<HitchData> FindHitches(List<SampleData> sampleData, float threshold)
+        {
+            List<HitchData> hitches = new List<HitchData>();
+            HitchData current = null;
+
+            foreach (SampleData data in sampleData)
+            {
+                if (data.FrameTime <= threshold)
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new HitchData { Worst = data };
+                    hitches.Add(current);
+                }
+
+                current.Frames++;
+                current.Duration += data.FrameTime;
+
+                if (data.FrameTime > current.Worst.FrameTime)
+                {
+                    current.Worst = data;
+                }
+            }
+
+            return hitches;
+        }
+
+        private void AppendHitches(StringBuilder sb, List<HitchData> hitches)
+        {
+            if (hitches.Count == 0)
+                return;
+
+            sb.AppendLine(string.Empty);
+            sb.AppendLine("Hitch Time;Worst Frame Ms;Duration Ms;Frames;Position;Rotation");
+
+            foreach (HitchData hitch in hitches.OrderByDescending(x => x.Worst.FrameTime).Take(MaxListedHitches))
+            {
+                SampleData worst = hitch.Worst;
+                sb.AppendLine($"{worst.Time};{worst.FrameTime * 1000f};{hitch.Duration * 1000f};{hitch.Frames};{worst.Position};{worst.Rotation}");
+            }
         }
 
         private void SaveSamples(List<SampleData> sampleData)
@@ -119,6 +181,13 @@
             float minFPS = sampleData.Min(x => x.FPS); 
             float maxFPS = sampleData.Max(x => x.FPS); 
             float avgFPS = sampleData.Average(x => x.FPS);
+
+            float[] frameTimes = sampleData.Select(x => x.FrameTime).OrderByDescending(x => x).ToArray();
+            float medianFrameTime = frameTimes[frameTimes.Length / 2];
+            // One percent of the frames, rounded up so that a short run still counts one frame.
+            int slowCount = (frameTimes.Length + 99) / 100;
+            float lowFPS = 1 / frameTimes.Take(slowCount).Average();
+            List<HitchData> hitches = FindHitches(sampleData, medianFrameTime * _hitchFactor);
             
             // File-time ticks make the file name differ between runs started at different moments.
             long curData = DateTime.Now.ToFileTime();
@@ -135,14 +204,17 @@
             StringBuilder sb = new StringBuilder();
             
             // Fields are separated by semicolons because Vector3 text such as (1.00, 2.00, 3.00)
-            // contains commas; the summary row and a blank line come before the per-frame rows.
-            sb.AppendLine("Time;FPS;Position;Rotation");
+            // contains commas; the summary rows, the worst hitches if there are any, and a blank
+            // line come before the per-frame rows.
+            sb.AppendLine("Time;FPS;Position;Rotation;Frame Time Ms");
             sb.AppendLine($"Min FPS;{minFPS};Max FPS;{maxFPS};Avg FPS;{avgFPS}");
+            sb.AppendLine($"1% Low FPS;{lowFPS};Worst Frame Ms;{frameTimes[0] * 1000f};Median Frame Ms;{medianFrameTime * 1000f};Hitches;{hitches.Count}");
+            AppendHitches(sb, hitches);
             sb.AppendLine(string.Empty);
 
             foreach (SampleData data in sampleData)
             {
-                sb.AppendLine($"{data.Time};{data.FPS};{data.Position};{data.Rotation}");
+                sb.AppendLine($"{data.Time};{data.FPS};{data.Position};{data.Rotation};{data.FrameTime * 1000f}");
             }
             
             File.WriteAllText(fullPath, sb.ToString());
@@ -161,6 +233,18 @@
             public float FPS;
             public Vector3 Position;
             public Vector3 Rotation;
+            // Unsmoothed duration in seconds of the frame that showed this pose.
+            public float FrameTime;
+        }
+
+        /// <summary>
+        /// A run of consecutive slow frames, located by its slowest one.
+        /// </summary>
+        private class HitchData
+        {
+            public SampleData Worst;
+            public int Frames;
+            public float Duration;
         }
     }
 }
